The repository list can show wrong figures when the sync table holds more than one matching row for the same repository under the primary external ID. The source count is then multiplied by the number of those rows, and the export date comes from whichever row the database happens to pick. A repository should always show its true number of sources and its most recent export date, even if some of its sync rows have no date. Repositories with one sync row or none must look exactly as they do now, and every repository must still be listed once.

The list query joins each repository to its sources and to its sync rows in one statement, then groups by REPOSITORYID. The source join is meant to produce several rows per repository, and COUNT(src.SOURCEID) turns them into a number. The sync join is written as if it could match at most one row, yet its conditions only compare the repository ID, the record type 5 and the sync file ID. Nothing in the statement enforces a single match. Whether the EXTERNALSYNC table has a unique index on those three columns still has to be checked, but the query should not depend on it.

When two sync rows match, the two joins multiply. Take a repository with 3 sources and sync rows dated 2023-01-10 and 2024-05-02. The join yields 6 rows, COUNT sees 6 non-null SOURCEID values, and SrcCount is 6. ExpDate is a bare column in a grouped query, so SQLite may take it from any row in the group: the list can show 2023-01-10 although the repository was exported again in 2024. Neither result raises an error, so the mistake is easy to miss.

The count is the simpler half. COUNT(DISTINCT src.SOURCEID) counts each source once, however many times other joins repeat it. In the example it gives 3. A repository without sources still gets 0, because DISTINCT ignores the null SOURCEID of an unmatched join just as the plain count does. With one sync row or none, each source appears once per repository, as SOURCEID is presumably the key of SOURCE, so the number is what it is today.

For the date, the obvious choice is MAX(SY.UPDATEDDATE), but I do not want it here. ExpDate is assigned to ExportDate straight from a dynamic row, and the SQLite provider probably relies on the column's declared type to hand back a date. An aggregate is an expression with no declared type, so the value could arrive as text or a number and fail at that assignment. Keeping SY.UPDATEDDATE as a plain column avoids that risk, so I choose the right row in the join instead of computing a value in the select list.

The join therefore accepts a sync row only if no other row for the same repository, record type and sync file is newer. In the example the 2023-01-10 row is rejected because the 2024-05-02 row beats it, and ExpDate is 2024-05-02. Tying the inner lookup to SY's own three columns keeps the comparison within the same sync file, so a later export to some other file cannot push out the row for the primary one. It also means PRIMEID is used only once in the statement.

Missing dates need their own clause. A comparison with null is never true in SQL, so with only the greater-than test a row without a date would survive next to a dated one, and the group could again pick the empty value. I treat an undated row as older than any dated row. With one row dated 2024-05-02 and one with no date, the dated row remains. If every matching row lacks a date, they all remain and ExpDate is null, which is the honest answer.

Ties can still leave more than one row: two rows with the same latest date both pass. That is harmless, since either one gives the same ExpDate, the distinct count is not affected by the repetition, and GROUP BY repos.REPOSITORYID still folds everything into one row. For this reason I need both halves of the change, and I do not need a row identifier to break ties. The new condition belongs in the ON clause, next to the other sync conditions; in a WHERE clause it would also let through repositories that have no sync row, since NOT EXISTS is true when SY's columns are null, but ON keeps the whole choice of sync row in one place.

The ordering relies on UPDATEDDATE being stored in a form that sorts by time, which is probably so for the format the program writes but is worth confirming. The inner lookup runs for each matching sync row, so on a large sync table it benefits from an index that covers CLOOZID. The method keeps its signature and the result columns keep their names, and the existing test that reads a single repository from this list still compiles and gets its one item. The comments that describe the grouping and the export date need to state the new rules.

A test should set up one repository with 3 sources and two matching sync rows with different dates, inserted in both orders, and expect a single item with a count of 3 and the later date. Further cases are a dated row beside an undated one, two rows with equal dates, a newer row under a different sync file that must be ignored, and a repository with neither sources nor sync rows that still appears with a count of 0 and no export date.

@@ -1,8 +1,9 @@
 /*
  * Builds the repository list: one SQL query joins each repository with its creator and updater
- * names, its city, state and country place names, a count of its sources and an export date from
- * the sync table for the primary external ID, then projects each Dapper row into a top-level list
- * item with display strings and grid columns.
+ * names, its city, state and country place names, a count of its distinct sources and the latest
+ * export date from the sync table for the primary external ID, then projects each Dapper row into
+ * a top-level list item with display strings and grid columns. Several sync rows for the same
+ * repository neither raise its source count nor leave its export date to chance.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,14 @@
 public partial class SQLiteDataAccess
 {
    #region RepositoryList
+   /// <summary>
+   /// Returns one list item for every repository, with its source count and export date.
+   /// </summary>
+   /// <remarks>
+   /// The sync table may hold several rows for one repository under the primary external ID.
+   /// The item then carries the most recent date among them, and each source is still counted
+   /// once. A sync row without a date is used only when no matching row has one.
+   /// </remarks>
    public IEnumerable<ReposListItemModel> GetRepositoryListModels()
    {
       string sql = string.Empty;
@@ -26,12 +35,21 @@
       long primeID = GetPrimaryExternalID() ?? 0;
 
       // Every join is LEFT, so repositories without sources, places, researchers or sync rows
-      // still appear; grouping by REPOSITORYID folds the one-row-per-source join back into one
-      // row, and COUNT skips the null SOURCEID of an unmatched join, giving 0. The sync conditions
-      // sit in ON, so a missing match leaves ExpDate null instead of dropping the repository.
+      // still appear; grouping by REPOSITORYID folds the joined rows back into one row per
+      // repository. COUNT skips the null SOURCEID of an unmatched join, giving 0, and DISTINCT
+      // keeps a source from being counted once per sync row when several sync rows match.
+      //
+      // The sync conditions sit in ON, so a missing match leaves ExpDate null instead of dropping
+      // the repository. NOT EXISTS keeps only the newest matching sync row, and a row without a
+      // date counts as older than any dated row. Rows that tie for newest all stay, which is
+      // harmless: they share one date, and the grouping folds them together.
+      //
+      // ExpDate stays a plain column rather than MAX(...), because an aggregate has no declared
+      // column type and might not be read back as a date.
       sql = "SELECT repos.*, rschr1.NAME as CrByName, rschr2.NAME as UpdByName, " +
          "SY.UPDATEDDATE as ExpDate, pp0.PLACENAME as CityName, pp1.PLACENAME as StateName, " +
-         "pp2.PLACENAME as CountryName, COUNT(src.SOURCEID) as SrcCount FROM REPOSITORY repos " +
+         "pp2.PLACENAME as CountryName, COUNT(DISTINCT src.SOURCEID) as SrcCount " +
+         "FROM REPOSITORY repos " +
          "LEFT JOIN RESEARCHER rschr1 ON repos.CREATEDBYID = rschr1.RESEARCHERID " +
          "LEFT JOIN RESEARCHER rschr2 ON repos.UPDATEDBYID = rschr2.RESEARCHERID " +
          "LEFT JOIN SOURCE src ON repos.REPOSITORYID = src.REPOSITORYID " +
@@ -39,7 +57,13 @@
          "LEFT JOIN PLACEPART pp1 ON repos.STATEID = pp1.PLACEPARTID " +
          "LEFT JOIN PLACEPART pp2 ON repos.COUNTRYID = pp2.PLACEPARTID " +
          "LEFT JOIN EXTERNALSYNC SY ON(repos.REPOSITORYID = SY.CLOOZID " +
-         "AND 5 = SY.CLOOZRECTYPE AND @PRIMEID = SY.SYNCFILEID) " +
+         "AND 5 = SY.CLOOZRECTYPE AND @PRIMEID = SY.SYNCFILEID " +
+         "AND NOT EXISTS (SELECT 1 FROM EXTERNALSYNC SY2 " +
+         "WHERE SY2.CLOOZID = SY.CLOOZID " +
+         "AND SY2.CLOOZRECTYPE = SY.CLOOZRECTYPE " +
+         "AND SY2.SYNCFILEID = SY.SYNCFILEID " +
+         "AND (SY2.UPDATEDDATE > SY.UPDATEDDATE " +
+         "OR (SY.UPDATEDDATE IS NULL AND SY2.UPDATEDDATE IS NOT NULL)))) " +
          "GROUP BY repos.REPOSITORYID;";
 
       // Each row becomes a level-1 item with no parent, and missing researcher names become empty
@@ -67,6 +91,8 @@
          EMAIL = t.EMAIL,
          HOMEPAGEURL = t.HOMEPAGEURL,
          ADDRNOTES = t.ADDRNOTES,
+         // The latest export for the primary external ID; null when there is no matching sync row
+         // or when none of the matching rows has a date.
          ExportDate = t.ExpDate,
          ExportDateStr = DateTimeUtils.DateTimeString(t.ExpDate),
          CreatedBy = t.CrByName ?? string.Empty,
